The CPU summed-area table only works for Color textures. A Vector4 or Single texture, which is what this filter is otherwise set up for, is read as Color, and that read does not fit the texture's data. Single data also has no table path at all, even though restoring already handles Single tables. Restoring also replaces every alpha with 1 + Baseline.W, so building and then restoring does not return the original even for formats that work today. Building should accept Color, Vector4 and Single inputs, and restoring its result should give the input back in every channel, within float rounding.

BuildSummedArea always allocates a Color array and calls GetData<Color> on its input, whatever the input's format. It converts each texel with ToVector4 and subtracts Baseline. It then accumulates the usual recurrence (left plus above minus upper-left) and writes a Vector4 texture. RestoreFromSummedArea goes through DifferenceByFormat. That method does look at the format: Single tables take a one-channel path that adds back Baseline.X, and anything else is read as Vector4. So the two halves disagree. Restoring understands Single and Vector4 tables, but building only understands Color inputs and never produces a Single table.

This matters for the program. One user builds the filter with SurfaceFormat.Vector4 and feeds its edge texture straight into BuildSummedArea. That texture is probably a Vector4 texture too. A Vector4 texel is 16 bytes and a Color is 4, so GetData<Color> with an array sized Width × Height does not match the texture's data size, and the call should fail rather than produce a table. Another user constructs the filter with SurfaceFormat.Single. That user only calls Blur today, but nothing on the CPU side can build a one-channel table for it, even though DifferenceSingle stands ready to undo one.

Take a 2 × 2 Vector4 input whose X is 0.5 everywhere, with Baseline zero. The intended table in X is 0.5, 1.0 on the first row and 1.0, 2.0 on the second. Under the present lines the Color read is the first thing that happens, so there is no table at all. Under the new lines the texels are read as Vector4 and summed unchanged, and the X values come out as above.

Now a 2 × 2 Single input of 0.25 everywhere with Baseline.X = 0.1. Today there is no way to build its table. After the change, each texel is shifted to 0.15 and the table is 0.15, 0.30 / 0.30, 0.60. DifferenceSingle then recovers 0.60 − 0.30 − 0.30 + 0.15 = 0.15 at the last cell and adds 0.1, giving 0.25. The other cells work the same way, so the round trip holds.

My fix is to make the build side dispatch on format the same way restoring does. BuildSummedArea keeps its public signature and hands off to a private SumByFormat. That method sends Single inputs to a one-channel SumSingle and everything else to SumVector4. SumSingle mirrors DifferenceSingle exactly: float arrays, Baseline.X only, and a SurfaceFormat.Single result, so the pair are true inverses. For the four-channel path I separate reading from summing. ReadSamples returns a Vector4 array and reads it with GetData<Vector4> when the format is Vector4. Otherwise it falls back to the existing Color read and ToVector4 conversion, so a Color input is summed exactly as before. SumVector4 is the old loop body, now indexing into those samples.

I considered giving BuildSummedArea three complete copies of the loop, one per format. The Color and Vector4 cases differ only in how the texels are fetched, though. Duplicating the recurrence invites the two copies to drift, and converting Color to Vector4 up front is what the current code already does per texel. Single is kept separate because its element type and output format differ, and because DifferenceSingle already sets that pattern.

Formats other than Color, Vector4 and Single keep going down the Color read, as every format does today. A 32-bit format other than Color is therefore still read as Color, and an incompatible one fails in the same way it would now. I am not adding a rejection path for them. That would be a different change and would alter what callers see.

The second half of the problem is alpha. DifferenceVector4 sets tempVector.W to 1 and then adds Baseline, so restored W is always 1 + Baseline.W, no matter what the table held. BuildSummedArea subtracts Baseline.W from every sample like any other channel, so the table does carry the alpha information. Restoring simply throws it away. Consider a Color input with alpha 128/255, about 0.502, and Baseline.W = 0. Today it comes back with W = 1. Once the forced assignment is gone it comes back with about 0.502, the same as X, Y and Z. For fully opaque Color inputs with Baseline.W = 0 the result does not change, since 1 + 0 = 1. Callers that relied on a forced W of 1 for translucent inputs will see their real alpha instead, which is the point of an inverse. The comment there currently describes the forced value, so it needs rewriting.

The header comment claims the two methods are inverses and says nothing about formats. I am extending it to state which inputs BuildSummedArea accepts and which table format each yields. The comment in DifferenceByFormat says that anything not Single "must really be a Vector4 texture". That stays true, but I am rewording it to say these are exactly the two formats the build side produces. The Baseline.X remark in DifferenceSingle gets a pointer to the matching subtraction in SumSingle.

The result textures are still created with a level count of 0 and only the top level is filled, as before. Both build and restore read level 0, so the round trip is unaffected, and I leave that alone. The "table is stored as Vector4" comment before the SetData in the Vector4 path stays accurate, because that path still writes a Vector4 texture.

Exactness has limits. Summing into floats and then differencing is not bit-exact for large images, because cells far from the origin hold big sums whose low bits are lost. The promise is a round trip within float rounding, not identity. For Color inputs the restored values are floats in a Vector4 texture, not bytes, so comparisons in a test should use a tolerance.

A test should build and restore a small Vector4 texture with varied values in all four channels and a nonzero Baseline, and check every channel, W included, against the input. It should do the same for a Single texture, including a check that the built table itself has SurfaceFormat.Single. A Color case with a translucent alpha should come back with that alpha rather than 1 + Baseline.W. Finally, one known table should be pinned, such as the 2 × 2 example with 0.15, 0.30 / 0.30, 0.60, to guard the recurrence.

Nothing on the GPU path changes. Blur, the constructor, the regions and the ping-pong targets are untouched, and the public method names stay the same. BuildSummedArea still returns a new texture that the filter does not keep. Existing calls compile unchanged, and a Vector4 input now gets a real table instead of a failed read.

@@ -7,6 +7,8 @@
  * over regions shifted along x, then as many passes of technique 1 over regions shifted along y. A
  * final technique 2 pass crops the image into the result target. BuildSummedArea and
  * RestoreFromSummedArea are CPU inverses of each other, and both are offset by Baseline.
+ * BuildSummedArea accepts Single, Vector4 and Color textures; Single inputs give a Single table
+ * and the others give a Vector4 table, which are the two formats RestoreFromSummedArea reads.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -237,12 +239,45 @@
 
     public Texture2D BuildSummedArea(Texture2D input)
     {
-        Color[] source = new Color[input.Width * input.Height];
+        return SumByFormat(input);
+    }
+
+    private Texture2D SumByFormat(Texture2D input)
+    {
+        // Mirrors DifferenceByFormat: Single inputs take the one-channel path and produce a Single
+        // table. Every other input is summed into a Vector4 table, read with its own element type.
+        if (input.Format == SurfaceFormat.Single)
+            return SumSingle(input);
+
+        return SumVector4(input, ReadSamples(input));
+    }
+
+    private Vector4[] ReadSamples(Texture2D input)
+    {
+        Vector4[] samples = new Vector4[input.Width * input.Height];
+
+        // Vector4 textures hold 16 bytes per texel, so reading them as Color does not match their
+        // data; they are read directly instead.
+        if (input.Format == SurfaceFormat.Vector4)
+        {
+            input.GetData<Vector4>(samples);
+            return samples;
+        }
+
+        // Any other format is read as Color and converted, as the table has always done.
+        Color[] source = new Color[samples.Length];
         input.GetData<Color>(source);
-
+        for (int k = 0; k < source.Length; k++)
+            samples[k] = source[k].ToVector4();
+
+        return samples;
+    }
+
+    private Texture2D SumVector4(Texture2D input, Vector4[] samples)
+    {
         Vector4[] context = new Vector4[input.Width * input.Height];
         int i, j;
-        Vector4 sampleVector, resultVector;
+        Vector4 resultVector;
 
         for (i = 0; i < input.Height; i++)
             for (j = 0; j < input.Width; j++)
@@ -250,8 +285,7 @@
                 // Each sample is shifted by Baseline, then the sums to the left and above are
                 // added and the upper-left overlap is subtracted. For shifted values a b / c d,
                 // the last cell gets d + (a + b) + (a + c) - a = a + b + c + d.
-                sampleVector = source[i * input.Width + j].ToVector4();
-                resultVector = sampleVector - Baseline;
+                resultVector = samples[i * input.Width + j] - Baseline;
                 if (j > 0)
                     resultVector += context[i * input.Width + (j - 1)];
 
@@ -272,6 +306,39 @@
         return result;
     }
 
+    private Texture2D SumSingle(Texture2D input)
+    {
+        float[] source = new float[input.Width * input.Height];
+        input.GetData<float>(source);
+
+        float[] context = new float[input.Width * input.Height];
+        int i, j;
+        float resultValue;
+
+        for (i = 0; i < input.Height; i++)
+            for (j = 0; j < input.Width; j++)
+            {
+                // Same recurrence as the Vector4 table, on one channel shifted by Baseline.X, which
+                // is the component DifferenceSingle adds back.
+                resultValue = source[i * input.Width + j] - Baseline.X;
+                if (j > 0)
+                    resultValue += context[i * input.Width + (j - 1)];
+
+                if (i > 0)
+                    resultValue += context[(i - 1) * input.Width + j];
+
+                if (j > 0 && i > 0)
+                    resultValue -= context[(i - 1) * input.Width + (j - 1)];
+
+                context[i * input.Width + j] = resultValue;
+            }
+
+        Texture2D result = new Texture2D(Device, input.Width, input.Height, 0,
+                        TextureUsage.None, SurfaceFormat.Single);
+        result.SetData<float>(context);
+        return result;
+    }
+
     public Texture2D RestoreFromSummedArea(Texture2D input)
     {
         return DifferenceByFormat(input);
@@ -280,7 +347,8 @@
     private Texture2D DifferenceByFormat(Texture2D input)
     {
         // Single inputs take the one-channel path; any other format is read as Vector4, so it must
-        // really be a Vector4 texture.
+        // really be a Vector4 texture. These are the two table formats BuildSummedArea produces,
+        // so every table it returns can be restored here.
         if (input.Format == SurfaceFormat.Single)
             return DifferenceSingle(input);
 
@@ -311,9 +379,8 @@
                 if (j > 0 && i > 0)
                     tempVector += source[(i - 1) * input.Width + (j - 1)];
 
-                // W is set to 1 before Baseline is added, so the output W is 1 + Baseline.W
-                // whatever the table held.
-                tempVector.W = 1;
+                // All four channels, W included, get Baseline back, so W returns to the value the
+                // table was built from instead of a fixed 1 + Baseline.W.
                 context[i * input.Width + j] = tempVector + Baseline;
             }
 
@@ -345,7 +412,8 @@
                 if (j > 0 && i > 0)
                     tempValue += source[(i - 1) * input.Width + (j - 1)];
 
-                // For one-channel data, only Baseline.X is added back.
+                // For one-channel data, only Baseline.X is added back, undoing the Baseline.X
+                // that SumSingle subtracts.
                 context[i * input.Width + j] = tempValue + Baseline.X;
             }
 
